In the print dialog, the posting month after the last monthly closing is harder to work with than it should be. The calculation asks the database server for its current year and branches on it, yet both branches give the same year. The result then exists only as "month/year" text, which the dialog itself has to split and convert to get the numbers back. Make the calculation depend on the last closing alone, without reading the server date for it, and let the dialog use the numbers directly. The public text result, the year list entry and the chosen period must stay the same.

The posting month is the month after the last monthly closing. `getAktuellesMonatundJahr` computes it as two integers, `iActualMonth` and `iActualYear`, and immediately joins them into a string with a slash. Two places in the dialog then undo that. `ComboBoxenLaden` splits the string to get the year for `cobJahr`, and the current-month case in the closing logic splits it twice and runs `Convert.ToInt32` on each part to fill `Monat` and `Jahr`.

The calculation also contains decisions that decide nothing. In the December case, an inner `if` compares the server's year with the closing year, but both branches assign the closing year plus 1. In the other case the same comparison appears again, and both branches assign the closing year unchanged. A reader has to compare the branches to see that the server date is irrelevant, and the code still calls `GetDateTime` on the database connection to evaluate the condition.

I want one method that returns the two numbers, with the text built from them in one place. A private `AktuellerBuchungsmonat` returning a tuple of `Monat` and `Jahr` fits, because the existing body already holds both values right before it joins them. The December wrap and the `+ 1` for every other month stay as they are, and only the inner comparisons collapse to their single outcome. The outer condition on month 12 is the real rule, so it remains explicit.

I could remove only the redundant branches and leave the string splitting alone. That would fix the misleading condition, but the dialog would still depend on the position of each part in a display format. Changing `getAktuellesMonatundJahr` itself to return numbers would go too far the other way, since it is public and other code may use its text. It therefore keeps its name, return type and format and becomes a thin formatter over the numeric method. Its comment has to change as well, because the calculation is now described on the new method.

Take a last closing of month 12 in 2023. At present the outer condition is true, the month becomes 1, and the year becomes 2024 whichever way the server comparison goes. The text is "1/2024", and splitting it gives 1 and 2024 again. With the new lines the tuple is (1, 2024), the text is still "1/2024", and the closing logic assigns 1 to `Monat` and 2024 to `Jahr` without any parsing. For a last closing of month 5 in 2024, both versions give month 6 and year 2024, so the text is "6/2024".

The type of the `cobJahr` entry needs care. `Values[1]` is a string, so the combo box receives a string today. Adding the integer directly would change the item type, which could matter to code that compares or selects items. I call `ToString()` on the year so that the list still gets "2024" as text. The local variable `Jahr` in that block also disappears, and with it the shadowing of the public field that has the same name.

One difference is intentional: computing the posting month no longer reads the server date. The result cannot change, because that value never influenced it, but this step no longer needs that read to succeed. The last closing is still read afresh on every call. The current-month case therefore still derives the period at close time rather than taking it from the label, and its comment remains correct.

A test should pin down the December wrap and an ordinary month, with 12/2023 giving "1/2024" and 5/2024 giving "6/2024" from the public method. It should also confirm the dialog with the current month checked and an OK result, where `Monat` and `Jahr` must match those same numbers. Running the cases with a server year that equals the closing year, and again with one that differs, would show that the server date has no effect. Such a test probably needs a way to supply the closing data, because it comes from static calls on `Monatsabschluss`.

@@ -88,12 +88,9 @@
     {
         if (berufsgenossenschaft)
         {
-            // Values[1] is the year part of the "month/year" string, so the posting year always
-            // becomes the first cobJahr entry.
-            string[] Values = getAktuellesMonatundJahr().Split('/');
-
-            var Jahr = Values[1];
-            cobJahr.Items.Add(Jahr);
+            // The posting year always becomes the first cobJahr entry; it goes in as a string, like
+            // the annual-closing years.
+            cobJahr.Items.Add(AktuellerBuchungsmonat().Jahr.ToString());
 
             var years = PersonalModul.PersonalEinrichtung.Jahresabschluss.Jahresabschluss.AlleAbschlüsse();
 
@@ -215,11 +212,21 @@
     }
 
     /// <summary>
-    /// Computes the posting month that follows the last monthly closing and returns it as
-    /// "month/year"; callers split the result on '/' and convert both parts, so the format must
-    /// stay two integers around one slash.
+    /// Returns the current posting month as "month/year" text; callers may split it on '/', so the
+    /// format must stay two integers around one slash.
     /// </summary>
     public string getAktuellesMonatundJahr()
+    {
+        var (monat, jahr) = AktuellerBuchungsmonat();
+
+        return monat + "/" + jahr;
+    }
+
+    /// <summary>
+    /// Computes the posting month that follows the last monthly closing; the result depends on that
+    /// closing alone, not on the server's current date.
+    /// </summary>
+    private (int Monat, int Jahr) AktuellerBuchungsmonat()
     {
         var iActualMonth = 0;
         var iActualYear = 0;
@@ -228,35 +235,17 @@
         if (Monatsabschluss.LetzterMonatsabschluss().Monat == 12)
         {
             iActualMonth = 1;
-
-            if (User.Current.Datenbankverbindung.GetDateTime().Year == Monatsabschluss.LetzterMonatsabschluss().Jahr)
-            {
-                iActualYear = Monatsabschluss.LetzterMonatsabschluss().Jahr + 1;
-            }
-            else
-            {
-                iActualYear = Monatsabschluss.LetzterMonatsabschluss().Jahr + 1;
-            }
+            iActualYear = Monatsabschluss.LetzterMonatsabschluss().Jahr + 1;
         }
         else
         {
             // For example a last closing of month 5 in year Y yields month 6 of year Y, while
             // month 12 of year Y yields 1/(Y+1).
             iActualMonth = Monatsabschluss.LetzterMonatsabschluss().Monat + 1;
-
-            // Both branches here and in the December case assign the same year, so the server's
-            // current year never changes the result.
-            if (User.Current.Datenbankverbindung.GetDateTime().Year == Monatsabschluss.LetzterMonatsabschluss().Jahr)
-            {
-                iActualYear = Monatsabschluss.LetzterMonatsabschluss().Jahr;
-            }
-            else
-            {
-                iActualYear = Monatsabschluss.LetzterMonatsabschluss().Jahr;
-            }
-        }
-
-        return iActualMonth + "/" + iActualYear;
+            iActualYear = Monatsabschluss.LetzterMonatsabschluss().Jahr;
+        }
+
+        return (iActualMonth, iActualYear);
     }
 
     #endregion
@@ -316,9 +305,7 @@
                 {
                     // Current-month mode derives the period again from the closing data at close
                     // time instead of reading the label text.
-                    var Datum = getAktuellesMonatundJahr();
-                    Monat = Convert.ToInt32(Datum.Split('/')[0]);
-                    Jahr = Convert.ToInt32(Datum.Split('/')[1]);
+                    (Monat, Jahr) = AktuellerBuchungsmonat();
                 }
                 else
                 {
